Each row here stands for one phase and one cost type, but both descriptions it gives out contain only the phase text. A phase with labor, material and equipment rows therefore yields several entries that read exactly the same and can only be told apart by the dotted number. Let an integration choose, per record, to have the cost type named after the phase in both descriptions, using the cost type's code when it has no descriptive text. Integrations that do not ask for this must keep getting exactly the descriptions they get today.

The class comment says a row is one phase and cost type together, and that its mapped value and number are a composite of company, job, phase and cost type. The descriptions do not follow that. MappingEntryDescription returns Phase_Description as it stands, and GetDescription returns the same property trimmed. Neither looks at the cost type, so the number identifies a row while the text beside it identifies only the phase.

Take two rows of the same phase, both with Phase_Description "Concrete " including a trailing space. One has Cost_Type "L" and Cost_Type_Description "Labor"; the other has Cost_Type "M" and a blank Cost_Type_Description. Under the present lines GetDescription gives "Concrete" for both, and MappingEntryDescription gives "Concrete " for both. Anyone choosing between them in a list has to read the last part of the number. The row already carries what is needed to do better, so this is only a matter of composing it.

I do not want to change the text for everybody. Descriptions produced by a sync are probably stored on the receiving side and may be compared on the next run, so a new wording could touch every existing cost code at once. Some integrations may also have one cost type per phase and like the short text. So this becomes a choice that is off by default, and with it off both methods return the very expressions they return now, including the untrimmed value from MappingEntryDescription.

The choice has to live somewhere that both methods can reach. Parameters on the two methods would not help, because the class implements IExternalRecord and ICostCodeSync, and code that works through those interfaces most likely calls the parameterless forms. Changing the interfaces would spread the work to every other implementer. A plain boolean property on the record, IncludeCostTypeInDescription, lets whoever loads the rows set it once, and everything downstream then gets the fuller text through the calls it already makes.

With the property on, both methods go through one private method, DescribePhaseAndCostType, so they cannot drift apart in wording. It trims the phase text, asks for a cost type label, and joins the two with " - ". The dot is already the separator inside the number, so a spaced hyphen keeps the description from looking like another composite key. I keep the separator as a private constant rather than a second option, since nothing here suggests anyone needs to vary it.

The label prefers Cost_Type_Description and falls back to the trimmed Cost_Type code when the description is null, empty or only whitespace. Without that fallback the second example row would read just "Concrete" again, which is the ambiguity I am trying to remove. With the property on, the first row gives "Concrete - Labor" and the second gives "Concrete - M", from both methods. A short code is less friendly than a word, but it still separates the rows and matches what appears in the number.

Blank parts need care so that no dangling separator shows up. If neither the cost type text nor its code has content, the result is the trimmed phase text alone, which may be null when Phase_Description is null, the same as GetDescription gives today. If the phase text is blank but the cost type is known, the result is the label alone, such as "Labor", rather than " - Labor". When both are missing the method returns the phase value after trimming, so it invents no placeholder text.

One visible difference between the two methods goes away only when the choice is made: MappingEntryDescription then returns trimmed text. That seems right, because a trailing space in front of the separator would look like a mistake, and a caller who turns this on is already asking for different text. The combined text is also longer than the phase text alone. If the receiving system limits description length, that still has to be checked by whoever turns it on; I do not truncate here, since I have no limit to base a cut on.

The new property is public and settable like the other properties on the record. If rows are serialized somewhere, it will probably show up there as one more boolean with the value false. If rows are filled from a query by column name, no column should match it, so it stays false until code sets it. I also extend the class comment, because a reader who learns there how the number and parent are formed should learn that the descriptions can name the cost type as well.

A test should first pin the default: with Phase_Description "Concrete " and a cost type present, GetDescription stays "Concrete" and MappingEntryDescription stays "Concrete ". With the property on, it should check "Concrete - Labor" from both methods, "Concrete - M" when the cost type text is whitespace, "Labor" alone when the phase text is null, and "Concrete" alone when both cost type fields are blank. A last case with everything null should confirm that both methods return null and do not throw.

@@ -2,6 +2,7 @@
  * Represents one phase and cost-type row as both an external record and a cost-code sync source.
  * Its mapped value and its number are a dotted composite of company, job, phase and cost type,
  * while its parent is the trimmed job number. It carries no cost center of its own.
+ * Its descriptions hold the phase text alone unless the record is told to name the cost type too.
  */
 using System;
 using GARMEVIO.Integration.Contracts.Common;
@@ -10,6 +11,9 @@
 {
     public class SpectrumPhaseCode: IExternalRecord, ICostCodeSync
     {
+        // Kept distinct from the dot that joins the parts of the number.
+        private const string CostTypeSeparator = " - ";
+
         public string ExternalId()
         {
             return Id.ToString();
@@ -24,7 +28,10 @@
 
         public string MappingEntryDescription()
         {
-            return Phase_Description;
+            // The phase text alone is passed on untrimmed.
+            return IncludeCostTypeInDescription
+                ? DescribePhaseAndCostType()
+                : Phase_Description;
         }
 
         public int Id { get; set; }
@@ -39,6 +46,12 @@
         public string Detail_Flag { get; set; }
         public int JobId { get; set; }
         public string Division { get; set; }
+
+        /// <summary>
+        /// Whether the descriptions name the cost type after the phase, so that rows of one phase
+        /// can be told apart. Off by default, which leaves the phase description on its own.
+        /// </summary>
+        public bool IncludeCostTypeInDescription { get; set; }
 
         public string GetNumber()
         {
@@ -69,7 +82,9 @@
 
         public string GetDescription()
         {
-            return Phase_Description?.Trim();
+            return IncludeCostTypeInDescription
+                ? DescribePhaseAndCostType()
+                : Phase_Description?.Trim();
         }
 
         public string GetCodeGroup()
@@ -85,5 +100,38 @@
             get => null;
             set { }
         }
+
+        /// <summary>
+        /// Joins the trimmed phase description and the cost type label, leaving out a blank part
+        /// together with the separator.
+        /// </summary>
+        private string DescribePhaseAndCostType()
+        {
+            var phase = Phase_Description?.Trim();
+            var costType = GetCostTypeLabel();
+
+            if (string.IsNullOrEmpty(costType))
+            {
+                return phase;
+            }
+
+            if (string.IsNullOrEmpty(phase))
+            {
+                return costType;
+            }
+
+            // Phase "Concrete " and cost type "Labor" give "Concrete - Labor".
+            return $"{phase}{CostTypeSeparator}{costType}";
+        }
+
+        /// <summary>
+        /// The cost type's description, or its code when there is no description.
+        /// </summary>
+        private string GetCostTypeLabel()
+        {
+            return string.IsNullOrWhiteSpace(Cost_Type_Description)
+                ? Cost_Type?.Trim()
+                : Cost_Type_Description.Trim();
+        }
     }
 }
